Every method here that passes arguments to the engine spells out, by hand, an integer code in front of each value: 0 for a string, 21 for a char, 3 for a bool, 12 for a double. The numbers are repeated in nineteen calls, and nothing ties them to the parameter they describe, so a wrong or forgotten code compiles cleanly and only goes wrong at the engine. The code should follow from the value itself, with the mapping held in one place. Signatures, results and what reaches the engine must stay exactly as they are.

Each method with parameters does one thing: it forwards its arguments to APIEngine.RunMethod under its own name, as a flat run of code and value. The rule for the code is simple and the header comment states it: it follows the C# type. Yet the rule lives only in that comment. In the calls it is applied by hand every time, from loadFile with a path up to the six-argument saveFile, which carries six codes in a single line.

The trouble is that the compiler can't help. Everything ends up in an array of Object, so a 3 in front of a double, or a value with no code at all, is perfectly legal C#. The existing comments show how fragile this is: one reminds the reader that a delimiter goes after 21, another that the double form of set differs only by its 12. Those are facts about types that the code already knows and shouldn't need a person to restate.

So I want a small private helper, typedArgs, that takes the plain values and returns the array with each value preceded by its code. A second one, typeCode, holds the mapping as four type tests. Every call with arguments then reads as the list of its parameters in order, which is the only thing that really varies from one overload to the next.

The obvious alternative is to name the four numbers as constants and keep writing the pairs out. That makes the calls readable, but it leaves the actual weakness in place: a string constant in front of a bool still compiles, and the six-argument saveFile becomes longer still. Since the code is a pure function of the type, deriving it is both shorter and safer than labelling it.

Take saveFile("a.csv", ';', true). Today the method builds 0, "a.csv", 21, ';', 3, true by hand. With the helper it passes the three values, and typedArgs allocates six slots and fills them with 0, "a.csv", 21, ';', 3, true. The codes are still boxed ints and the values are still a string, a char and a bool, so the engine gets equal contents in the same order.

The set overloads are the more interesting case, because set("x", 2.5) and set("x", "2.5") will now have identical bodies. The difference survives because the C# overload decides the static type of arg2, and boxing preserves it: the first yields 0, "x", 12, 2.5 and the second 0, "x", 0, "2.5". The comment on the double overload should say that, or someone may take the two bodies for an accidental duplicate.

Null needs care, since a null value has no runtime type to test. Today set("x", null) resolves to the string overload and sends 0, "x", 0, null. Char, bool and double parameters can never be null, so a null arriving in typeCode can only have come from a string parameter, and mapping it to 0 keeps that result. There is also the classic trap of handing a lone null to a params array, but a parameter declared as string doesn't convert to an array, so loadFile with a null path still gives one element and the pair 0, null.

For any other type, typeCode has to do something, and I'd rather it throw ArgumentException naming the type than guess. No method here can reach that branch, because their parameters are only strings, chars, bools and doubles. It matters to whoever later adds an overload with, say, an int: they learn at once that a code is missing from the table, where today a guessed number would travel on to the engine.

The two halves of the class also call RunMethod differently. The file methods wrap the pairs in an explicit array, while descr, get, remove, rename and set list them as separate arguments. Passing the array that typedArgs returns settles on the first form. RunMethod probably takes a params array of Object, in which case both forms deliver the same thing; that is worth confirming against its declaration, along with there being no other overload that the longer form picks today. The comment announcing the switch of style becomes false and has to go.

For callers nothing moves: every public signature, return type and cast stays put, and the order of the flags in the sheet form of saveFile is still includeHeaders, then overwrite. ElementSetImpl derives from this class, and since both helpers are private and static it inherits no new members it could call or trip over. The cost is one extra short-lived array per call, which is surely negligible next to a call into the engine.

A test should pin the exact argument array for each overload, checking the runtime type of every element as well as its value, because a code boxed as something other than int would look the same when printed. The cases that deserve most attention are the six-argument saveFile with its three flags set to differing values, both two-argument forms of set, and a null string in any position. How best to capture the array depends on whether APIEngine can be replaced in a test; if it can't, reaching typedArgs by reflection would cover the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Forwards every operation on an expression entity to APIEngine.RunMethod by name. Arguments
  * travel as flat pairs of an integer code and a value, and the code follows the C# type: here 0
- * precedes strings, 21 a char, 3 a bool and 12 a double. loadFile and saveFile come in overloads
+ * precedes strings, 21 a char, 3 a bool and 12 a double. typedArgs builds these pairs for every
+ * method that takes arguments. loadFile and saveFile come in overloads
  * for delimited text (path, optional delimiter, optional unit-column flag) and for sheet-and-range
  * files. The variable methods read or change named entries.
  */
@@ -16,83 +17,101 @@
             : base(ModelID, ObjectID, ObjectLocation)
         { }
 
+        // Lays the values out the way RunMethod takes them: each one preceded by its type code.
+        private static Object[] typedArgs(params Object[] values)
+        {
+            Object[] pairs = new Object[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                pairs[2 * i] = typeCode(values[i]);
+                pairs[2 * i + 1] = values[i];
+            }
+            return pairs;
+        }
+        private static int typeCode(Object value)
+        {
+            // Of the types sent here only a string can be null, so null gets the string code.
+            if (value == null || value is string) return 0;
+            if (value is bool) return 3;
+            if (value is double) return 12;
+            if (value is char) return 21;
+            throw new ArgumentException("No type code for " + value.GetType().FullName);
+        }
+
         public XDLocalSelection selection()
         {
             return (XDLocalSelection) APIEngine.RunMethod(this,"selection",new Object[]{});
         }
         public void loadFile(string path)
         {
-            APIEngine.RunMethod(this,"loadFile",new Object[]{0,path});
+            APIEngine.RunMethod(this,"loadFile",typedArgs(path));
         }
         public void loadFile(string path,char delim)
         {
-            // The delimiter is a char, so it goes after 21, unlike the string arguments.
-            APIEngine.RunMethod(this,"loadFile",new Object[]{0,path,21,delim});
+            APIEngine.RunMethod(this,"loadFile",typedArgs(path,delim));
         }
         public void loadFile(string path,char delim,bool separateUnitColumns)
         {
-            // separateUnitColumns, when given, is appended last, after a 3.
-            APIEngine.RunMethod(this,"loadFile",new Object[]{0,path,21,delim,3,separateUnitColumns});
+            // separateUnitColumns, when given, is appended last.
+            APIEngine.RunMethod(this,"loadFile",typedArgs(path,delim,separateUnitColumns));
         }
         public void loadFile(string path,string sheet,string range)
         {
-            APIEngine.RunMethod(this,"loadFile",new Object[]{0,path,0,sheet,0,range});
+            APIEngine.RunMethod(this,"loadFile",typedArgs(path,sheet,range));
         }
         public void loadFile(string path,string sheet,string range,bool separateUnitColumns)
         {
-            APIEngine.RunMethod(this,"loadFile",new Object[]{0,path,0,sheet,0,range,3,separateUnitColumns});
+            APIEngine.RunMethod(this,"loadFile",typedArgs(path,sheet,range,separateUnitColumns));
         }
         public void saveFile(string path)
         {
-            APIEngine.RunMethod(this,"saveFile",new Object[]{0,path});
+            APIEngine.RunMethod(this,"saveFile",typedArgs(path));
         }
         public void saveFile(string path,char delim)
         {
-            APIEngine.RunMethod(this,"saveFile",new Object[]{0,path,21,delim});
+            APIEngine.RunMethod(this,"saveFile",typedArgs(path,delim));
         }
         public void saveFile(string path,char delim,bool separateUnitColumns)
         {
-            APIEngine.RunMethod(this,"saveFile",new Object[]{0,path,21,delim,3,separateUnitColumns});
+            APIEngine.RunMethod(this,"saveFile",typedArgs(path,delim,separateUnitColumns));
         }
         public void saveFile(string path,string sheet,string range,bool includeHeaders,bool overwrite)
         {
             // The flag order is fixed: includeHeaders comes before overwrite, so swapping the two
             // C# arguments would swap their meaning in the call.
-            APIEngine.RunMethod(this,"saveFile",new Object[]{0,path,0,sheet,0,range,3,includeHeaders,3,overwrite});
+            APIEngine.RunMethod(this,"saveFile",typedArgs(path,sheet,range,includeHeaders,overwrite));
         }
         public void saveFile(string path,string sheet,string range,bool includeHeaders,bool overwrite,bool separateUnitColumns)
         {
-            APIEngine.RunMethod(this,"saveFile",new Object[]{0,path,0,sheet,0,range,3,includeHeaders,3,overwrite,3,separateUnitColumns});
+            APIEngine.RunMethod(this,"saveFile",typedArgs(path,sheet,range,includeHeaders,overwrite,separateUnitColumns));
         }
 		public string descr(string var) {
-			// From here on the pairs are passed to RunMethod directly instead of inside a new
-			// Object[] array.
-			return (string) APIEngine.RunMethod(this, "descr", 0, var);
+			return (string) APIEngine.RunMethod(this, "descr", typedArgs(var));
     }
 		public ExpressionBase descr(string var, string descr) {
-			return (ExpressionBase) APIEngine.RunMethod(this, "descr", 0, var, 0, descr);
+			return (ExpressionBase) APIEngine.RunMethod(this, "descr", typedArgs(var, descr));
     }
 		public string get(string var) {
-			return (string) APIEngine.RunMethod(this, "get", 0, var);
+			return (string) APIEngine.RunMethod(this, "get", typedArgs(var));
     }
 		public ExpressionBase remove(string var) {
-			return (ExpressionBase) APIEngine.RunMethod(this, "remove", 0, var);
+			return (ExpressionBase) APIEngine.RunMethod(this, "remove", typedArgs(var));
     }
 		public ExpressionBase rename(string oldName, string newName) {
-			return (ExpressionBase) APIEngine.RunMethod(this, "rename", 0, oldName, 0, newName);
+			return (ExpressionBase) APIEngine.RunMethod(this, "rename", typedArgs(oldName, newName));
     }
 		public void set(string arg1, string arg2) {
-			APIEngine.RunMethod(this, "set", 0, arg1, 0, arg2);
+			APIEngine.RunMethod(this, "set", typedArgs(arg1, arg2));
     }
 		public void set(string arg1, double arg2) {
-			// The double overload differs only in the 12 that precedes the value.
-			APIEngine.RunMethod(this, "set", 0, arg1, 12, arg2);
+			// Same body as the string overload, but arg2 is a double and so gets the double code.
+			APIEngine.RunMethod(this, "set", typedArgs(arg1, arg2));
     }
 		public void set(string arg1, string arg2, string arg3) {
-			APIEngine.RunMethod(this, "set", 0, arg1, 0, arg2, 0, arg3);
+			APIEngine.RunMethod(this, "set", typedArgs(arg1, arg2, arg3));
     }
 		public void set(string arg1, double arg2, string arg3) {
-			APIEngine.RunMethod(this, "set", 0, arg1, 12, arg2, 0, arg3);
+			APIEngine.RunMethod(this, "set", typedArgs(arg1, arg2, arg3));
     }
 		public string[] varnames() {
 			// The reply is cast to string[], so a reply of any other type would throw
